Exporting a load list overwrites the file at the chosen path before any load has been read from the diagram. If a bunch then turns out to lack a needed property, or holds a value that cannot be parsed, the export fails and a load list that was already there has been replaced by an empty template. Load data that cannot be read should stop the export before Excel starts and before anything at the chosen path changes. The same error should still reach the caller, with the progress meter stopped. A successful export must produce the same sheet as today.

The trouble is one of order. Once the template is known to exist, the present code starts Excel, opens the template and calls SaveCopyAs on the path the user picked. Only after that does it reopen the copy and begin walking dbunch, reading each bunch and writing its cells as it goes. The destination is therefore written first, and whether the data is usable is found out second.

That matters because the reading can fail in ordinary ways. The comment above the Polarity and Pr lookups says so itself: a missing key throws and the catch below discards the workbook. Discarding the workbook drops the unsaved cells, but it does not bring back the file that SaveCopyAs has just replaced. Someone who exports over last week's load list and hits one incomplete load is left with a bare template under the old name.

Two more failures sit in the same stretch. Double.Parse throws when the text left after stripping letters and spaces is not a number, and taking element 1 of the split throws when a property such as PhaseConductorCore has no value after its colon. All of these concern diagram data, and none of them needs Excel to be running to be discovered.

So I want two phases. The first walks dbunch and collects the values in memory. The second starts Excel, makes the copy, reopens it and writes what was collected. The reading loop can stay where it is with its rules untouched, and the Excel start and the copy move below it. I prefer that to rewriting the reading, because the way a load, its cable and its protection are interpreted is not in question here.

For the collected form I use a dictionary from column number to value for each load, held in a list. The present code already thinks in column numbers, so worksheet.Cells[cnt + cnt1, 3] = pr1 becomes row[3] = pr1 and the correspondence is easy to check by eye. A small row class with named members would read a little better, but it would need a second mapping back to columns, and two mappings can drift apart. The values are held as object, which also means I do not have to commit to a type for CosPhiRated or Ku.

A dictionary also handles the optional columns without special treatment. Columns 6 and 8 are filled only when the conductor is drawn as an SLDCable. In the new shape those keys are simply absent for other conductors, so WriteRows never touches those cells and they keep whatever the template has, as happens now.

The code suggests another route: keep the order but copy the template to a temporary file, fill that, and move it over the destination at the end. That would also cover a failure inside Excel while cells are being written. But it moves the moment at which a locked destination is noticed to the very end, after all the work, and it needs its own cleanup and its own handling of a failed move. At present a file that cannot be saved is noticed at SaveCopyAs, with a console message and a quiet return, and I want to keep that behaviour as it is.

The limit of my choice should be stated plainly. If Excel itself fails after the copy has been made, the chosen path still holds a template copy. What goes away is the case where the diagram data causes the damage, which is the likelier one, since it only takes one incomplete load.

Take an export over an existing file with two cable-fed bunches, the first complete and the second with no Pr. Today the template is copied over the file, the first load is put in row 4 of the open workbook, the second lookup throws, and the workbook is discarded, leaving the template on disk. With the new order the first load goes into the list, the second lookup throws in the reading loop, the meter is stopped and the same exception carries on. Excel has not been started and the existing file is as it was.

Now a good export: the first bunch has Polarity "Polarity:3Ph" and Pr "12.5 kW", the second has no conductor to draw from, and the third has Pr "4 kW". In a culture with a decimal point, today's code writes "3P" and 12.5 into row 4, writes nothing for the second, and puts 4 into row 5, because cnt grows only when a row is written. In the new code the second bunch never enters rows, so the list has two entries, and firstRow + n gives rows 4 and 5 with the same values.

The reading phase needs its own catch. The meter is already running at that point, and until now a read failure was handled by the catch that also closes the workbook. Neither wb nor excelApp exists yet in the new position, so the only duty is ProgressMeterStop followed by a bare throw, which keeps the exception and its stack. The meter increments of 15 around the copy and the reopening stay attached to those Excel steps.

One precedence changes. If the destination is locked and a load is also unreadable, today the copy fails first and the user sees only the console message. Now the data error comes out first. I think that is right, since the data has to be corrected in either case. It also means that MigrateToLocal runs on the properties even when the copy later fails. It takes the dictionary by reference and probably changes nothing else, but that is worth checking.

Some comments stop being true and have to follow. The summary at the top describes copying before reading, the remark about the catch discarding the workbook no longer fits the Polarity lookup, and the explanation of cnt belongs with the new writing code. The ribbon command calls Call_ExportLoadList with no arguments and uses no result, so the signature stays and nothing has to change on that side.

A test should pin down three things. With a file already at the chosen path and a load lacking Pr, the export throws and the bytes of that file are unchanged. With a mix of cable, non-cable and skipped bunches, the fourth sheet has contiguous rows from 4, with columns 6 and 8 untouched for the non-cable ones. With the destination held open and good data, the console message still appears and no exception escapes. The first needs no Excel at all, which is a pleasant consequence of reading first.

@@ -1,8 +1,9 @@
 /*
  * Builds a load list spreadsheet for the busbar bunch that the export panel finds. It traces
  * upstream from the source diagram component to choose between an LV and an MV Excel template. It
- * copies that template to a path the user picks, then reopens the copy and writes one row per
- * downstream bunch that holds a NetCable or NetBts component. The saved file is handed to the
+ * reads one row per downstream bunch that holds a NetCable or NetBts component before it writes
+ * any file. Only then does it copy that template to the path the user picked, reopen the copy and
+ * write the rows, so unreadable load data never costs an existing file. The saved file is handed to the
  * storage adapter and then passed to the export panel's OpenReport. A progress meter runs across
  * these steps and is stopped on each exit after it starts.
  */
@@ -74,7 +75,8 @@
             PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ExportLoadList, PluginManager.PerformanceMeasureAction.End);
             var getpath = PluginManager.Instance.AdapterManager.InterfaceAdapter.GetFilePath("Export Load List", Project.ProjectHelper.Instance.Project.ProjectName + projectsourcename + "LoadList", ".xlsx");
             this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 5);
-            // A null or empty path means the user cancelled the dialog, so nothing is created.
+            // A null or empty path means the user cancelled the dialog, so no load is read and
+            // nothing is created.
             if (string.IsNullOrEmpty(getpath))
             {
                 this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
@@ -90,47 +92,11 @@
                 var ms = string.Format(Resources.CompositeApplicationResource.resTemplateFileDoesNotExist, inputTemplate);
                 throw new Common.GenericException(ms);
             }
-            // Create an instance of Excel.
-            Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-
-            Workbook wb = excelApp.Workbooks.Open(inputTemplate,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            // Every row is read before Excel starts. A bunch that cannot be read ends the export
+            // here, while whatever is already at the chosen path is still untouched.
+            var rows = new List<Dictionary<int, object>>();
             try
             {
-                // Marking the template as saved lets it close without a prompt, and SaveCopyAs
-                // writes the copy to the chosen path without changing the template.
-                wb.Saved = true;
-                wb.SaveCopyAs(getpath);
-                wb.Close(null, null, null);
-            }
-            catch
-            {
-                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
-                wb.Close(Type.Missing, Type.Missing, Type.Missing);
-                excelApp.Quit();
-                // This message is the one logged for any failure while copying, after the template
-                // is closed and Excel has quit.
-                this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resCantsaveTheFileFileAlreadyOpenedByAnotheruser);
-                return;
-            }
-
-            this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 15);
-
-
-            try
-            {
-                wb = excelApp.Workbooks.Open(getpath,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                // Excel sheet indexes start at 1, so this is the fourth sheet of the copy.
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = wb.Sheets[4];
-                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 15);
-                int cnt = 0;
-                // Rows start at 4, so the first written load goes to row 4 and the next to row 5;
-                // cnt grows only when a row is written, so skipped bunches leave no gaps.
-                const int cnt1 = 4;
                 foreach (var connectComp in dbunch)
                 {
                     var components = connectComp.Components.ToList();
@@ -167,16 +133,19 @@
                     if (cableSLD != null)
                     {
                         cableSLD.Decorator.MigrateToLocal(ref cbl);
+                        // The values are keyed by their column in the sheet; a column that is not
+                        // set here is not written later.
+                        var row = new Dictionary<int, object>();
                         if (loadsld is JaldeMex.EAP.SingleLineDiagram.SLDSocketLoad)
                         {
-                            worksheet.Cells[cnt + cnt1, 1] = "SocketLoad";
+                            row[1] = "SocketLoad";
                         }
                         else
                         {
-                            worksheet.Cells[cnt + cnt1, 1] = "PassiveLoad";
+                            row[1] = "PassiveLoad";
                         }
                         // Polarity and Pr must both be present in the load properties; a missing
-                        // key throws and the catch below discards the workbook.
+                        // key throws and the catch below ends the export before Excel starts.
                         string polarity = ld["Polarity"];
                         string pr = ld["Pr"];
                         // Letters and spaces are stripped before parsing, so "12.5 kW" becomes
@@ -186,11 +155,11 @@
                         // The part after the first colon is kept and "Ph" becomes "P", so a value
                         // such as "Polarity:3Ph" writes "3P"; a value without a colon throws.
                         string pw1 = (polarity.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1];
-                        worksheet.Cells[cnt + cnt1, 2] = pw1.Replace("Ph", "P");
-                        worksheet.Cells[cnt + cnt1, 3] = pr1;
-                        worksheet.Cells[cnt + cnt1, 4] = ((FunctionalBlockBuilder.NetLoad)loadcomp).CosPhiRated;
-                        worksheet.Cells[cnt + cnt1, 5] = ((FunctionalBlockBuilder.NetLoad)loadcomp).Ku;
-                        worksheet.Cells[cnt + cnt1, 14] = loadcomp.Name;
+                        row[2] = pw1.Replace("Ph", "P");
+                        row[3] = pr1;
+                        row[4] = ((FunctionalBlockBuilder.NetLoad)loadcomp).CosPhiRated;
+                        row[5] = ((FunctionalBlockBuilder.NetLoad)loadcomp).Ku;
+                        row[14] = loadcomp.Name;
                         string cable = cbl["PhaseConductorCore"];
                         string length = cbl["Length"];
                         // Conductor type (hyphens removed, " Cable" appended) and insulation are
@@ -199,29 +168,75 @@
                         if (cableSLD is JaldeMex.EAP.SingleLineDiagram.SLDCable)
                         {
                             string liveconductortype = cbl["LiveConductorType"];
-                            worksheet.Cells[cnt + cnt1, 6] = ((liveconductortype.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1]).Replace("-", "") + " Cable";
+                            row[6] = ((liveconductortype.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1]).Replace("-", "") + " Cable";
                             string Material = cbl["Insulation"];
-                            worksheet.Cells[cnt + cnt1, 8] = (Material.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1];
+                            row[8] = (Material.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1];
                         }
                         // Length gets the same stripping as Pr, so "25 m" is written as the number
                         // 25.
                         var trim = System.Text.RegularExpressions.Regex.Replace(length, "[A-Za-z ]", "");
                         double length1 = Double.Parse(trim);
-                        worksheet.Cells[cnt + cnt1, 7] = (cable.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1];
-                        worksheet.Cells[cnt + cnt1, 10] = length1;
+                        row[7] = (cable.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))[1];
+                        row[10] = length1;
                         // The protection column depends only on the first component in the bunch:
                         // "CB" for a circuit breaker and "Fuse" for anything else.
                         if (components[0] is FunctionalBlockBuilder.NetCircuitBreaker)
                         {
-                            worksheet.Cells[cnt + cnt1, 11] = "CB";
+                            row[11] = "CB";
                         }
                         else
                         {
-                            worksheet.Cells[cnt + cnt1, 11] = "Fuse";
-                        }
-                        cnt++;
+                            row[11] = "Fuse";
+                        }
+                        rows.Add(row);
                     }
                 }
+            }
+            catch
+            {
+                // Excel is not running and no file has been written yet, so only the meter has to
+                // be stopped before the error is passed on.
+                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
+                throw;
+            }
+            // Create an instance of Excel.
+            Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+
+            Workbook wb = excelApp.Workbooks.Open(inputTemplate,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                // Marking the template as saved lets it close without a prompt, and SaveCopyAs
+                // writes the copy to the chosen path without changing the template. This is the
+                // first step that touches the chosen path.
+                wb.Saved = true;
+                wb.SaveCopyAs(getpath);
+                wb.Close(null, null, null);
+            }
+            catch
+            {
+                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
+                wb.Close(Type.Missing, Type.Missing, Type.Missing);
+                excelApp.Quit();
+                // This message is the one logged for any failure while copying, after the template
+                // is closed and Excel has quit.
+                this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resCantsaveTheFileFileAlreadyOpenedByAnotheruser);
+                return;
+            }
+
+            this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 15);
+
+            try
+            {
+                wb = excelApp.Workbooks.Open(getpath,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // Excel sheet indexes start at 1, so this is the fourth sheet of the copy.
+                Microsoft.Office.Interop.Excel.Worksheet worksheet = wb.Sheets[4];
+                this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 15);
+                WriteRows(worksheet, rows);
                 // The filled workbook is saved over the copy and Excel is shut down before the
                 // file is handed to storage.
                 wb.Saved = true;
@@ -248,5 +263,23 @@
             this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
             this.ExportPanel.OpenReport(getpath, Resources.CompositeApplicationResource.resLoadListReportHasBbeenGeneratedSuccessfully);
         }
+
+        /// <summary>
+        /// Writes the rows read from the diagram into the sheet. Each row maps a column number to
+        /// its value; cells of columns that a row does not hold are left as the template has them.
+        /// </summary>
+        private static void WriteRows(Microsoft.Office.Interop.Excel.Worksheet worksheet, List<Dictionary<int, object>> rows)
+        {
+            // The first load goes to row 4 and the next to row 5. Skipped bunches are not in the
+            // list, so they leave no gaps.
+            const int firstRow = 4;
+            for (int n = 0; n < rows.Count; n++)
+            {
+                foreach (var cell in rows[n])
+                {
+                    worksheet.Cells[firstRow + n, cell.Key] = cell.Value;
+                }
+            }
+        }
     }
 }
